When the mail list reloads, for example after a NewMail push, the reading panel keeps showing the old mail, but its delete button still points at a row that has just been destroyed. Confirming a delete then tells the server to delete the mail, yet the freshly built row for that same mail stays in the list, and the client probably hits an error on the destroyed row. A reload that still lists the open mail as unread also counts it again. After a reload, the open mail should stay open and deletable if it still exists, and be cleared if it does not. The unread count should not include the mail on screen.

The controller rebuilds its whole list on every GetMail reply. DataGetMail destroys each child of parentListMail and instantiates a fresh ItemMail per entry of the Data array. Every NewMail push leads to a GetMail request, so rebuilds happen whenever mail arrives, not only when the home screen first asks. ReadMail knows nothing about these rebuilds. It writes the title and content into the reading panel, then attaches a listener to btnDeleteMail. That listener captures two locals, the ItemMail itself as _mail and its id as idMail, and on confirmation it sends DeleteMail and calls Destroy(_mail.gameObject).

The weakness comes from those two captures. After a rebuild, the captured _mail is one of the rows the foreach over parentListMail destroyed. The panel text stays on screen because nothing clears it, and the delete button stays active and bound to the old row. When the user confirms, the server gets DeleteMail for the right id, but Destroy(_mail.gameObject) targets a destroyed component, which in Unity probably throws before anything else happens. Even if it did not throw, the new row for that mail, which the rebuild just created, is never touched. The user sees a mail they have deleted still sitting in the list until the next reload.

A smaller problem sits in the unread count. ReadMail, only when the row is unread, lowers NumMailUnread, sets IsRead on that row and then sends ReadMail. If a GetMail reply is built before the server has applied that ReadMail, the reply lists the mail with status_mail 0. DataGetMail then counts it in num again and shows it as unread, although the user has it open on screen.

Here is a concrete case. Mail 7 is open and already read. A push arrives and the reply holds ids 9, 7 and 5 with statuses 0, 1 and 0. Today num comes out as 2, and the panel still shows mail 7. Confirming delete sends IdMail 7, then fails on the dead row, and the new row for 7 stays. With the new lines, num is still 2. The panel is rebound to the new row for 7, and confirming removes that row and clears the panel. If the same reply lists 7 with status 0 instead, today num becomes 3 and row 7 looks unread. With the new lines, num is 2 and row 7 is marked read.

The fix is to remember the open mail by its id rather than by the row object. I store that id in an int field next to listMail. A constant of -1 means nothing is open. Ids come from the server's id_mail and are probably positive, so -1 cannot collide with a real mail. I prefer an id over a reference to a new row because the row is exactly the thing that a rebuild throws away, while the id survives.

To find rows by id, listMail has to be real. At present DataGetMail assigns a new list twice and never adds anything to it, so the field is dead weight. I give it an initializer at declaration, so lookups before the first reply see an empty list and not null. I drop the first of the two redundant assignments and keep the one just before the build loop, and each new row is added to it as it is built. A small lookup walks listMail and returns the row with the matching MailId, or null. It skips null entries in case a row was destroyed out from under it.

ReadMail currently does two jobs, showing a mail and marking it read. After a reload I need only the first job, because the mail has already been counted and reported. So I split the display part into its own private method. That method fills the two texts, records the open id, activates the delete button, clears its listeners and binds a new one. The new listener captures only the id. ReadMail calls it and then keeps its existing first-read block unchanged. Callers still reach ReadMail(this) from the row click, and its public signature and effects on NumMailUnread and the server stay the same.

Deletion moves into its own method taking an id. It resolves the row at confirmation time, not when the dialog opens, because a reload can arrive while the alert is up. It sends DeleteMail with the same IdMail key as before, so the server protocol does not change. If the row is still present, it removes it from listMail and destroys it. It clears the reading panel only if the deleted id is still the open one. In practice that is not always so: the dialog is opened from the bound button, but if a reload dropped the mail the panel is already clear. The condition only protects a newer selection from being wiped. Clearing sets the texts to empty strings and hides the button, just as the confirmation callback did before, and it also drops the button's listeners and resets the open id.

In DataGetMail, two things happen per rebuild. Inside the loop, a row whose MailId matches the open id is forced to IsRead true before the unread check, so it never adds to num. The ItemMail setter probably refreshes the row's look, as it does when ReadMail sets it. I do not resend ReadMail for it, since ReadMail already sent it when the mail was first opened. After the loop, if an id is open, I look it up in the fresh listMail. If the row is found, the display method rebinds the panel and delete button to it. If not, the panel is cleared because the mail no longer exists on the server. Only then is NumMailUnread assigned, so eventNumMailUnread still fires once per reload, as the comment there says. The home screen listener reads NumMailUnread inside that event, so it must see the adjusted count, and it does.

I considered clearing the reading panel on every reload and making the user reopen the mail. That is simpler, but a NewMail push would yank the mail out from under someone who is reading it, for an event unrelated to that mail. I also considered refreshing only the captured _mail reference inside the old closure. That fails because the closure cannot know which new row replaced it. Rebinding by id is the approach that matches how the list is rebuilt.

A few edge cases need care. Destroy is deferred to the end of the frame, so the old rows are still children while new ones are added. The lookup never sees the old rows, though, because it searches listMail, which holds only new rows. If no mail is open, nothing changes from today except that listMail is populated. If the reply is empty, an open mail is cleared and num is 0. Deleting a mail that a reload has already removed still sends DeleteMail for its id and destroys nothing, which is harmless. The rows' own click path and the panel open and close methods stay as they are.

The comments need updating as well. The file header now describes remembering the open mail by id across reloads. The NewMail summary no longer claims that DataGetMail simply replaces what is shown. The status comment in the loop gains the open-mail exception to its 0, 1, 0 example.

A test should pin down several behaviours. Open mail 7, feed a reply with ids 9, 7 and 5, and check that the panel still shows 7 and that confirming delete removes the new row for 7 from listMail. Feed a reply that omits 7 and check that the texts are empty and the button is hidden. Feed a reply listing 7 with status 0 while 7 is open, and check that NumMailUnread equals the other unread rows only. Finally, check that eventNumMailUnread fires exactly once per reply.

@@ -2,9 +2,11 @@
  * Keeps the client's mailbox in step with the server and shows it. Server extension responses
  * reach OnExtensionResponse: a GetMail reply rebuilds the rows under parentListMail from the Data
  * array, and a NewMail push plays a sound and asks for the whole list again. ReadMail is reached
- * from each row's click. It fills the reading panel, binds the delete button to that mail, and on
- * a first read lowers the unread count and tells the server. Every change to the unread count goes
- * through NumMailUnread, which fires eventNumMailUnread.
+ * from each row's click. It fills the reading panel, binds the delete button to that mail's id, and
+ * on a first read lowers the unread count and tells the server. The open mail is remembered by id:
+ * a reload moves the reading panel and its delete button to the new row for that mail, or clears
+ * the panel if the mail is gone. Every change to the unread count goes through NumMailUnread,
+ * which fires eventNumMailUnread.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -25,7 +27,13 @@
     public Text textTitleMail;
     public Text textContentMail;
 
-    List<ItemMail> listMail;
+    // Holds the rows built by the last DataGetMail, so mails can be found again by id.
+    List<ItemMail> listMail = new List<ItemMail>();
+
+    const int NO_OPEN_MAIL = -1;
+    // Id of the mail shown in the reading panel. Rows are replaced on every reload, so the open
+    // mail is tracked by id rather than by its ItemMail.
+    int openMailId = NO_OPEN_MAIL;
     public Transform parentListMail;
     [Header("prefab")]
     public ItemMail prefabItemMail;
@@ -91,7 +99,7 @@
 
     /// <summary>
     /// The pushed data is not read here; the full list is fetched again, and DataGetMail replaces
-    /// what is shown.
+    /// the rows while keeping the mail open in the reading panel if it still exists.
     /// </summary>
     public void NewMail(SFSObject _data)
     {
@@ -111,7 +119,6 @@
     public void DataGetMail(SFSObject dataObj)
     {
         Debug.Log("get mail");
-        listMail = new List<ItemMail>();
         int num = 0;
         // Destroy takes effect at the end of the frame, so the old rows disappear while the new
         // rows are added in this call.
@@ -134,17 +141,41 @@
             itemMail.MailTitle = obj.GetUtfString("title");
             itemMail.Content = obj.GetUtfString("content");
             // Any nonzero status counts as read; for example, rows with statuses 0, 1, 0 leave num
-            // at 2.
+            // at 2, or at 1 if one of the unread rows is the mail open in the reading panel.
             itemMail.IsRead = (obj.GetInt("status_mail") != 0);
             itemMail.NameUserSend = obj.GetUtfString("name_user_send");
             itemMail.IsAdmin = (obj.GetInt("is_admin") == 1);
             itemMail.MailDate = Utility.ConvertStringTimeJavaToCShare(obj.GetLong("time_send_mail"));
 
+            // The open mail has already been counted as read and reported through ReadMail, so a
+            // reply that still lists it as unread does not count it again.
+            if (itemMail.MailId == openMailId)
+            {
+                itemMail.IsRead = true;
+            }
+
+            listMail.Add(itemMail);
+
             if (!itemMail.IsRead)
             {
                 num++;
             }
         }
+        // The rows the reading panel was bound to are being destroyed; move the panel and its delete
+        // button to the new row with the same id, or clear it if that mail no longer exists.
+        if (openMailId != NO_OPEN_MAIL)
+        {
+            ItemMail reopened = FindMail(openMailId);
+            if (reopened != null)
+            {
+                ShowMail(reopened);
+            }
+            else
+            {
+                ClearReadingPanel();
+            }
+        }
+
         // Assigned once after the loop, so the event fires a single time per reload.
         NumMailUnread = num;
     }
@@ -161,29 +192,7 @@
 
     public void ReadMail(ItemMail mail)
     {
-        textTitleMail.text = mail.MailTitle;
-        textContentMail.text = mail.Content;
-
-            btnDeleteMail.gameObject.SetActive(true);
-            // Clearing first leaves only the handler for the mail now open, so earlier mails'
-            // delete actions do not stack.
-            btnDeleteMail.onClick.RemoveAllListeners();
-            int idMail = mail.MailId;
-            // These locals bind the confirmation callback to this particular mail and its id.
-            ItemMail _mail = mail;
-            btnDeleteMail.onClick.AddListener(delegate
-            {
-                AlertDialog.Instance.ShowAlerDialog("Xóa thư", "Bạn có muốn xóa thư này không?", () =>
-                {
-                    btnDeleteMail.gameObject.SetActive(false);
-                    textTitleMail.text = "";
-                    textContentMail.text = "";
-                    SFSObject sendObj = new SFSObject();
-                    sendObj.PutInt("IdMail", idMail);
-                    SmartFoxConnection.SendReadyMsg("DeleteMail", sendObj);
-                    Destroy(_mail.gameObject);
-                });
-            });
+        ShowMail(mail);
 
         // Only the first read of an unread mail lowers the counter and notifies the server;
         // reopening a read mail skips this block.
@@ -197,4 +206,74 @@
         }
     }
 
+    /// <summary>
+    /// Fills the reading panel and binds the delete button to the mail's id. Unlike ReadMail it
+    /// leaves the unread count and the server alone, so DataGetMail can reopen the mail after a
+    /// reload.
+    /// </summary>
+    void ShowMail(ItemMail mail)
+    {
+        openMailId = mail.MailId;
+        textTitleMail.text = mail.MailTitle;
+        textContentMail.text = mail.Content;
+
+        btnDeleteMail.gameObject.SetActive(true);
+        // Clearing first leaves only the handler for the mail now open, so earlier mails'
+        // delete actions do not stack.
+        btnDeleteMail.onClick.RemoveAllListeners();
+        // Only the id is captured; the row is looked up again when the deletion is confirmed.
+        int idMail = mail.MailId;
+        btnDeleteMail.onClick.AddListener(delegate
+        {
+            AlertDialog.Instance.ShowAlerDialog("Xóa thư", "Bạn có muốn xóa thư này không?", () =>
+            {
+                DeleteMail(idMail);
+            });
+        });
+    }
+
+    void ClearReadingPanel()
+    {
+        openMailId = NO_OPEN_MAIL;
+        btnDeleteMail.onClick.RemoveAllListeners();
+        btnDeleteMail.gameObject.SetActive(false);
+        textTitleMail.text = "";
+        textContentMail.text = "";
+    }
+
+    /// <summary>
+    /// The row is resolved when the deletion is confirmed, not when the dialog opens, because a
+    /// reload in between replaces every row.
+    /// </summary>
+    void DeleteMail(int idMail)
+    {
+        if (openMailId == idMail)
+        {
+            ClearReadingPanel();
+        }
+
+        SFSObject sendObj = new SFSObject();
+        sendObj.PutInt("IdMail", idMail);
+        SmartFoxConnection.SendReadyMsg("DeleteMail", sendObj);
+
+        ItemMail target = FindMail(idMail);
+        if (target != null)
+        {
+            listMail.Remove(target);
+            Destroy(target.gameObject);
+        }
+    }
+
+    ItemMail FindMail(int idMail)
+    {
+        foreach (ItemMail item in listMail)
+        {
+            if (item != null && item.MailId == idMail)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
 }
